Rendering a ClanWarReward gives an empty dictionary whatever the reward holds, and parsing always gives a blank reward whatever it is handed, so a clan war result is silently lost on that path. Rendering should give every field of the reward under its property name, and parsing should restore a reward from such a dictionary. A missing reward, or one with war place 0, should still render as an empty dictionary, and input that is not a dictionary should still parse to a blank reward. Absent entries keep their defaults; entries of the wrong kind should fail. The binary layout must not change.

RenderClanWarReward builds a dictionary with an empty initializer and returns it without ever looking at its member argument. ParseClanWarReward is the mirror image: it ignores input and returns a new ClanWarReward. Both compile and never complain, which makes them worse than a missing method, because a caller gets a plausible object with nothing in it.

Take a reward with WarPlace 2, NewPlace 14, OldPlace 17 and Rating 1530. Today rendering it gives a dictionary with zero entries, and parsing that gives a reward whose WarPlace is whatever a fresh object has, 0 if the class sets nothing itself. With the new lines the dictionary has nine entries, among them "WarPlace" as 2 and "Rating" as 1530, and parsing it gives back those same numbers together with the clan, the war id and the reward.

For the missing case I follow the rule the file comment already states for the binary form, where a missing reward is a war place of 0. So a null member or a WarPlace of 0 renders as an empty dictionary, which is also what both give today. The null check matters for another reason: these are extension methods, so calling one on null is legal and currently harmless, and reading member.WarPlace without the check would turn that into an exception. On the way back I keep returning a blank reward rather than null, since parsing never returns null now and a caller may dereference the result straight away.

The numbers and the other fields need different treatment. A dictionary that has passed through some text format may well carry a number as a long, a double or a string, so a plain unboxing cast to int would be too brittle. Convert.ToInt32 with the invariant culture accepts all of those, so an input of just "WarPlace" as the string "3" parses to war place 3 with everything else left at its default, where today it gives a blank reward. That needs the System and System.Globalization namespaces imported.

Clan, WarId and Reward go into the dictionary as the objects they are. I could turn the ids into text, but that means settling a textual form for them and for the resources, and that choice probably belongs with those types, not here. The consequence is that this form works in memory and a serializer still has to know how to handle the three values; I say so in the file comment. It also means the dictionary refers to the same reward object as the member and not to a copy. A small generic helper infers the type from the property's current value, so one method covers both ids and the resources.

Absent entries and entries holding null keep the value a fresh ClanWarReward has, so a partial dictionary is fine. An entry that is present but of the wrong kind is another matter. Falling back quietly would recreate the fault I am removing, a reward that loses its clan or place without anyone noticing. So "Rating" as "high" raises a FormatException, a number too large for an int raises an OverflowException, and a clan given as a string raises an InvalidCastException. All of these give a blank reward today, so this is a visible difference and it has to be asked for openly.

The binary side stays out of this. The user events handler gets its reward through ReadClanWarReward, and the bytes it reads depend on a fixed field order and version, so neither has any reason to move. Whoever calls the render and parse pair still has to be checked for code that relies on the empty result, though I think that unlikely.

Tests should pin a full round trip with a distinct value in each of the nine fields, so that swapping new and old place or league would show. Beyond that I want cases for null and war place 0 rendering empty, non-dictionary and null input giving a blank reward, a partial dictionary, numbers given as long and as string, and the failures for a bad rating and a clan of the wrong type.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes ClanWarReward in a versioned binary layout of 7-bit encoded integers, object
  * ids and resources. The writer always emits version 11, and a missing reward is stored as a war
- * place of 0 and read back as null.
+ * place of 0 and read back as null. The rendered form is a dictionary keyed by property name and is
+ * empty for a missing reward; clan, war id and reward are held in it as objects, not as text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Nexus;
 using BelriNex.Model.Types;
 
@@ -59,15 +62,57 @@
         
         public static object RenderClanWarReward(this ClanWarReward member)
         {
+            // As in the binary layout, a war place of 0 means there is no reward.
+            if (member == null || member.WarPlace == 0)
+            {
+                return new Dictionary<string, object>();
+            }
             var rendered = new Dictionary<string, object>
             {
+                {"WarPlace", member.WarPlace},
+                {"NewPlace", member.NewPlace},
+                {"OldPlace", member.OldPlace},
+                {"NewLeague", member.NewLeague},
+                {"OldLeague", member.OldLeague},
+                {"Clan", member.Clan},
+                {"Reward", member.Reward},
+                {"WarId", member.WarId},
+                {"Rating", member.Rating}
             };
             return rendered;
         }
 
         public static ClanWarReward ParseClanWarReward(this object input)
         {
-            return new ClanWarReward();
+            var reward = new ClanWarReward();
+            var fields = input as IDictionary<string, object>;
+            if (fields == null)
+            {
+                return reward;
+            }
+            reward.WarPlace = ParseInt(fields, "WarPlace", reward.WarPlace);
+            reward.NewPlace = ParseInt(fields, "NewPlace", reward.NewPlace);
+            reward.OldPlace = ParseInt(fields, "OldPlace", reward.OldPlace);
+            reward.NewLeague = ParseInt(fields, "NewLeague", reward.NewLeague);
+            reward.OldLeague = ParseInt(fields, "OldLeague", reward.OldLeague);
+            reward.Clan = ParseValue(fields, "Clan", reward.Clan);
+            reward.Reward = ParseValue(fields, "Reward", reward.Reward);
+            reward.WarId = ParseValue(fields, "WarId", reward.WarId);
+            reward.Rating = ParseInt(fields, "Rating", reward.Rating);
+            return reward;
+        }
+
+        // Numbers may arrive as another numeric type or as text; anything else throws.
+        private static int ParseInt(IDictionary<string, object> fields, string key, int fallback)
+        {
+            object value;
+            return fields.TryGetValue(key, out value) && value != null ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : fallback;
+        }
+
+        private static T ParseValue<T>(IDictionary<string, object> fields, string key, T fallback)
+        {
+            object value;
+            return fields.TryGetValue(key, out value) && value != null ? (T)value : fallback;
         }
     }
 }
